The rotation tests quietly depend on the culture of the machine that runs them. Values such as "2.5" are typed with a decimal point, and the rotation boxes are read back with the machine's own number format. On a system that uses a decimal comma they can fail, or check the wrong number. The tests should behave the same everywhere, and fractional values should be covered on their own.

The helper that fills the dialog always writes numbers with a point: "2.5" for a position and angles like "30" or "-90". The rotate-by test then reads the rotation boxes back with a bare double.Parse, which uses the current thread culture. Under a culture whose decimal separator is a comma, double.Parse reads the point as a group separator and skips it. The dialog probably parses the typed text with the current culture too. So the typed "2.5" would probably become 25, and TypedPositionMovesObjectAndIsRecorded would compare the engine's 25 against 2.5f and fail. The check on 180 degrees has its own problem. After the conversion from pi radians, the box may well hold something like "180.00001". Read with a comma culture, that string gives 18000001 instead of about 180, and the precision of 4 no longer helps. The tests are meant to pin down the dialog's arithmetic, not the test machine's locale.

The smallest reliable fix is to run every test in the class under the invariant culture. I capture CurrentCulture and CurrentUICulture in fields when the instance is created. The constructor then sets both to InvariantCulture before anything is typed, and Dispose puts them back after the folder is deleted, so later tests on the same thread are unaffected. One alternative is to format every typed value with the invariant culture inside the Type helper. That would only fix what the test sends: the dialog's own parsing and formatting would still follow the machine, and strings like "3" or "1" in the expected box texts would still rest on it. Pinning the culture for the whole test covers both directions. I also pass CultureInfo.InvariantCulture to the two double.Parse calls. With the pin in place that is redundant, but it makes the intent plain where it is read and keeps those assertions correct even if the pin is ever removed. The change needs a using for System.Globalization.

No existing test types a fractional value and then checks how the dialog shows it back. So I add a case that types offsets of "0.5", "0.25" and "-1.75" on node A, which starts at the origin. The engine should report (0.5, 0.25, -1.75), and the position boxes should show "0.5", "0.25" and "-1.75". These values are exact in binary floating point, so exact float equality is safe, just as in the existing offset test. Under the pinned culture the boxes can only show a point, so the case checks that fractional offsets survive parsing, adding and formatting back.

Take the example of "2.5" typed on a comma-decimal machine. Under the present lines it probably moves the object to Y 25 and the test fails. Under the new lines the dialog runs under the invariant culture, reads 2.5, and the assertion holds. In the same way, a rotation box of "180.00001" currently parses to 18000001 under such a culture and will parse to about 180.00001 instead.

The setters on CultureInfo.CurrentCulture act on the calling thread. The constructor, the test body and Dispose probably run on the same thread for these synchronous tests. Restoring the culture in Dispose keeps the change confined to each test instance.

@@ -7,6 +7,7 @@
  * MaxClips records are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly MainForm form = new MainForm();
     private readonly TreeView tree;
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 
     public RotationTests()
     {
+        // Typed values and expected box texts use a decimal point, so the tests run under the
+        // invariant culture whatever the machine's own settings are.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Directory.CreateDirectory(folder);
         var files = new[] { "A.x", "B.x" }.Select(name => Path.Combine(folder, name)).ToArray();
         foreach (var file in files)
@@ -33,6 +40,8 @@
     {
         form.Dispose();
         Directory.Delete(folder, true);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
     }
 
     private RotationForm OpenDialog(int node)
@@ -121,13 +130,24 @@
         Assert.Equal(Math.PI, Rotation(target)[0], 5);
         Assert.Equal(Math.PI / 4, Rotation(target)[2], 5);
         Assert.Equal(new[] { "0", "0", "0" }, Boxes(dialog, "rotateBy"));
-        Assert.Equal(180, double.Parse(Boxes(dialog, "rotation")[0]), 4);
+        Assert.Equal(180, double.Parse(Boxes(dialog, "rotation")[0], CultureInfo.InvariantCulture), 4);
 
         // Absolute rotation replaces the angles: 30 and -90 degrees become pi/6 and -pi/2.
         Type(dialog, "rotation", "30", "-90", "0");
         Assert.Equal(Math.PI / 6, Rotation(target)[0], 5);
         Assert.Equal(-Math.PI / 2, Rotation(target)[1], 5);
-        Assert.Equal(-90, double.Parse(Boxes(dialog, "rotation")[1]), 4);
+        Assert.Equal(-90, double.Parse(Boxes(dialog, "rotation")[1], CultureInfo.InvariantCulture), 4);
+    }
+
+    [Fact]
+    public void FractionalOffsetsApplyAndShowWithDecimalPoint()
+    {
+        var dialog = OpenDialog(0);
+        // Fractional offsets are parsed with a decimal point, added exactly to the zero position
+        // and shown back in the position boxes with a point as well.
+        Type(dialog, "offset", "0.5", "0.25", "-1.75");
+        Assert.Equal(new[] { 0.5f, 0.25f, -1.75f }, Position((FileNode) tree.Nodes[0].Tag));
+        Assert.Equal(new[] { "0.5", "0.25", "-1.75" }, Boxes(dialog, "position"));
     }
 
     [Fact]
